The form's load handler builds each pattern row by repeating the same box setup twice, once for the value column and once for the note column. Any later change to row appearance has to be made in both places. One shared setup, with unchanged look and tab order, is wanted.

The load loop runs i from 15 down to 0 and, on each pass, creates two text boxes with nearly identical code. Each box is created, docked to the top of its panel, added to that panel, shaded when i % 4 == 0, set borderless, and given a TabIndex and a Tag equal to the row. Only four things differ between the two copies: the target panel (panelPattern or panelPatternNotes), the tab index (i + 80 or i + 40), the array the box is stored in (tb or tb1), and the handlers attached afterwards. Because the copies are kept apart by hand, a future tweak such as a different shade or border could easily reach one column and miss the other. The two columns would then stop lining up visually.

I will pull the shared part into one private helper. It takes the panel, the row index and the tab index, does the common setup in the same order as now, and returns the box. The order matters: the box is added to the panel before TabIndex and Tag are set, and I keep that order exactly. The loop then only stores the returned boxes in tb and tb1 and wires the per-column events. I considered passing the column offset (80 or 40) instead of the full tab index, but passing the final value keeps the helper free of any knowledge of which column it serves. It also leaves the tab-order comment in the loop, where the two numbers sit side by side. The shading comment moves into the helper, since that is where the shading now happens.

Nothing a caller sees changes. For i = 4 the value box still gets TabIndex 84, Tag 4 and the light grey background, and the note box gets TabIndex 44, Tag 4 and the same grey. For i = 5 both boxes stay unshaded, with tab indices 85 and 45. The loop direction is untouched, so row 0 still ends up at the top. The local tbx stays in use for the value box's event wiring.

A test should open an editor and check that every tb[i] and tb1[i] carries Tag i, the expected tab index and the shading only on rows 0, 4, 8 and 12.

@@ -102,6 +102,25 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Creates the box for row i docked to the top of panel, with Tag set to i. Rows 0, 4, 8
+		/// and 12 are shaded to mark groups of four.
+		/// </summary>
+		TextBox CreateRowBox(Panel panel, int i, int tabIndex)
+		{
+			TextBox tbx = new TextBox();
+			tbx.Dock = DockStyle.Top;
+			panel.Controls.Add(tbx);
+			if(i % 4 == 0)
+			{
+				tbx.BackColor = Color.FromArgb(240,240,240);
+			}
+			tbx.BorderStyle = BorderStyle.None;
+			tbx.TabIndex = tabIndex;
+			tbx.Tag = i;
+			return tbx;
+		}
+
 		private void BytePatternsEditor_Load(object sender, System.EventArgs e)
 		{
 			TextBox tbx;
@@ -110,36 +129,16 @@
 			// the order they are added, which leaves row 0 at the top.
 			for(int i = 15; i >= 0; i--)
 			{
-				tbx = new TextBox();
-				tbx.Dock = DockStyle.Top;
-				panelPattern.Controls.Add(tbx);
-				// Rows 0, 4, 8 and 12 are shaded to mark groups of four.
-				if(i % 4 == 0)
-				{
-					tbx.BackColor = Color.FromArgb(240,240,240);
-				}
-				tbx.BorderStyle = BorderStyle.None;
 				// Value boxes get tab indices 80 to 95 and note boxes 40 to 55, so Tab runs down
 				// the note column before the value column.
-				tbx.TabIndex = i + 80;
-				tbx.Tag = i;
+				tbx = CreateRowBox(panelPattern, i, i + 80);
 				tb[i] = tbx;
 				tbx.TextChanged += new System.EventHandler(tb_TextChanged);
 				tbx.KeyDown += new System.Windows.Forms.KeyEventHandler(tb_KeyDown);
 				tbx.MouseDown += new System.Windows.Forms.MouseEventHandler(tb_MouseDown);
 				tbx.DoubleClick += new System.EventHandler(tb_DoubleClick);
 
-				tbx = new TextBox();
-				tbx.Dock = DockStyle.Top;
-				panelPatternNotes.Controls.Add(tbx);
-				if(i % 4 == 0)
-				{
-					tbx.BackColor = Color.FromArgb(240,240,240);
-				}
-				tbx.BorderStyle = BorderStyle.None;
-				tbx.TabIndex = i + 40;
-				tbx.Tag = i;
-				tb1[i] = tbx;
+				tb1[i] = CreateRowBox(panelPatternNotes, i, i + 40);
 				tb1[i].KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb1_KeyDown);
 				tb1[i].KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb1_KeyPress);
 			}
